Platform sign-in counts as successful as soon as the game platform accepts the player, even though the user login that follows is still running and can still fail. A caller asking during that login can be told true while the first caller later gets false, and a failed login never marks the operation as failed.

The operation should stay pending until the login has settled, with anything queued behind it waiting too. It should then end with one outcome that every caller gets, early or late. A platform or login answer arriving after the operation has ended must not report again. The account link stays started but not waited for.

The sign-in has two parts that can each say no. The game platform accepts or refuses the player, and then, if `Authentication.IsAuthenticated` is false, `Authentication.LoginUser` is called and its answer comes back through `OnAuthenticated`. The trouble is where the second part sits. It is started from `WorkSucceededInternal`, the hook that runs once `WorkSucceeded` has been called, so the operation declares success first and only then begins something that can fail.

`WorkSucceeded` and `m_eStatus` belong to the `PlatformOperation` base. I infer that `WorkSucceeded` stores a success status and then calls the hook, because the hook is where the callbacks are told true and the summary on `AddOrInvokeCallback` speaks of a stored outcome. That order should be confirmed in the base class. If it holds, the status reads as success for the whole length of the login, and the early return in `WorkSucceededInternal` holds back the callbacks but not the status.

The failure side makes it worse. When the login is refused, `OnAuthenticated` calls `WorkFailedInternal` directly instead of `WorkFailed`. The callbacks in the list are told false, but nothing there records the failure, so the stored outcome probably stays at success. Anybody who asks the finished operation afterwards gets the opposite of what the first caller was told.

Take a concrete run. Caller A starts the operation, Google Play answers with `bSuccess` true, and `IsAuthenticated` is false. Under the present lines `WorkSucceeded` runs, `LoginUser` starts, and A is left waiting. Caller B arrives during the login and, with a success status stored, is told true at once. The login then answers false and A gets false. Caller C, asking the same operation later, gets true. One attempt produces three answers, two of them wrong.

With the new lines, the same Google Play answer leads to `LogInAndLink`, which moves `m_eStep` to `UserLogin`, calls `LoginUser` and returns without touching the outcome. B finds a pending operation and joins the list. When the login answers false, `WorkFailed` is called, A and B both get false through `ReportResult`, and C is answered from a stored failure. If the login answers true instead, `LogInAndLink` is entered again, finds the user authenticated, and calls `WorkSucceeded`, so A and B both get true.

This matters because operations really are shared: `GameMetaPlatform` casts an existing platform operation to `OperationAuthenticate` and hands it a further callback through `AddOrInvokeCallback`. That call and the constructor taking a callback and a silent flag keep their shape, so the caller compiles as before. What differs is that a callback arriving in the middle of the login now waits for a real answer.

A narrower repair would be to swap `WorkFailedInternal` for `WorkFailed` inside `OnAuthenticated` and leave the rest. That would correct C, but B would still hear true too early, and the operation would go from success to failure after it had already been declared done. I would rather have success mean that nothing fallible is left, which means moving the login ahead of `WorkSucceeded`. The two hooks then only report, and since their bodies are the same apart from the value, they share `ReportResult`.

The cost of that choice is that the operation stays pending for longer. The queue owner calls `UpdateWork` each frame, and operations behind this one probably wait for it to finish, so they now wait for the login as well. I think that is right, because work queued behind a sign-in presumably wants it completed. It does mean that a `LoginUser` call that never answers would hold the queue. The platform sign-in already depends on its callback in the same way, so I am not inventing a time limit here, but it is worth checking that `LoginUser` always calls back.

The per-frame calls must not start a second attempt during the longer wait. `m_bWaitingForAuthenticateResult` already covers that: it is set before the platform is asked and cleared only when results are reported, which now happens after the login. I keep it as it is, since it is public and something else may read it.

The longer wait opens one new hole, though. The operation fails for an underage user, and that check probably runs on each update ahead of the waiting flag. So it could fail while a login is still in flight, and the login's answer would then turn up for an operation that has ended. Without a guard, that late answer would call `WorkSucceeded` or `WorkFailed` a second time and every callback would hear twice. The waiting flag cannot tell which answer is expected, so I want a small private `Step` that records it. A login answer counts only in `UserLogin`, a platform answer only in `PlatformSignIn`, and reporting moves to `Finished`.

I check the step for the login inside the function handed to `Samite.DispatchToMainThread`, not before dispatching. The operation could end between the answer and its turn on the main thread, and only the check at the moment of acting is reliable. The two dispatches in `OnAuthenticated` can then become one that chooses the outcome inside, while the warning for a refused login is still written immediately.

For Google Play, the guard covers only what happens to the operation. `AndroidPlatformLoginEvent` and the analytics call describe the platform accepting the player, which is true even if the operation has already ended or the login later fails. They stay unconditional within the success branch and still come after the operation has been moved on. When the platform reports that the player is already signed in, the direct call to `WorkSucceeded` has to become `LogInAndLink` too, or that path would skip the login altogether.

Linking is different from the login. `LinkAccount` is started when the account is not linked, and the present code reports true without waiting for `OnLinkComplete`. A failed link does not undo a sign-in, so I keep it that way: the link is started just before `WorkSucceeded`. The null check on `GameMetaPlatform.instance` around login and linking also stays, with the operation succeeding directly if there is no instance. The opening comment and the callback summary need to describe the new order.

A test should hold the login answer back and confirm that nobody is told anything meanwhile, including a callback added during the wait. It should then release false and expect one false per callback, with a later callback also getting false. The same run with true should give one true each. A further case should let the operation fail while the login is pending and release the answer afterwards, expecting no second report. Last, an already authenticated user with no account link should get true without the link having answered.

@@ -2,9 +2,10 @@
  * Signs the player into the active game platform as one queued platform operation and reports the
  * outcome to every registered callback. The queue owner calls StartWork once and then UpdateWork
  * each frame, and both go to TryAuthenticate. TryAuthenticate waits for an entered age, fails for
- * an underage user or a kill switch, and otherwise starts a Google Play sign-in. On success it may
- * link the social account or log the user in through Authentication before reporting true to every
- * callback; on failure each callback gets false.
+ * an underage user or a kill switch, and otherwise starts a Google Play sign-in. Once the platform
+ * accepts the player, the user is logged in through Authentication if needed and a missing account
+ * link is started; only then does the operation succeed and report true to every callback. A failed
+ * login fails the whole operation, and on any failure each callback gets false.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,19 @@
     /// </summary>
     public bool m_bWaitingForAuthenticateResult;
 
+    /// <summary>
+    /// The answer the operation is waiting for. An answer that belongs to any other step comes too
+    /// late, e.g. after the operation has already failed, and must not change the outcome.
+    /// </summary>
+    private enum Step
+    {
+        NotStarted,
+        PlatformSignIn,
+        UserLogin,
+        Finished
+    }
+
+    private Step m_eStep = Step.NotStarted;
     private List<Action<bool>> m_oReportResultList;
 
     public OperationAuthenticate(Action<bool> pReportResult, bool bSilent)
@@ -41,7 +55,8 @@
     }
 
     /// <summary>
-    /// Callbacks added while the operation is pending join the list; once it has finished, the new
+    /// Callbacks added while the operation is pending, which includes the user login, join the list;
+    /// once it has finished, the new
     /// callback is answered at once with the stored outcome, e.g. a Fail status reports false.
     /// </summary>
     public void AddOrInvokeCallback(Action<bool> pReportResult)
@@ -73,68 +88,78 @@
     }
 
     /// <summary>
-    /// When the service is authenticated the callbacks get true, with an account link started first
-    /// if one is missing; otherwise a login is attempted and reporting waits for OnAuthenticated,
-    /// which re-enters this method on success.
-    /// </summary>
-    protected override void WorkSucceededInternal()
+    /// Runs once the platform has accepted the player. Logs the user in if the service is not
+    /// authenticated yet, in which case OnAuthenticated re-enters this method on success; then
+    /// starts an account link if one is missing and lets the operation succeed.
+    /// </summary>
+    private void LogInAndLink()
     {
         if (GameMetaPlatform.instance != null)
         {
-            if (Authentication.IsAuthenticated)
+            if (!Authentication.IsAuthenticated)
             {
-                if (!Authentication.IsAccountLinked(GameMetaPlatform.instance))
-                {
-                    LinkSocialAccount.LinkAccount(GameMetaPlatform.instance, OnLinkComplete);
-                }
-            }
-            else
-            {
+                // The login can still fail, so the operation stays pending until it has answered.
+                m_eStep = Step.UserLogin;
                 Authentication.LoginUser(OnAuthenticated, forceDevice: false);
                 return;
             }
-        }
-
+
+            // The link is only started here; its result does not affect the sign-in.
+            if (!Authentication.IsAccountLinked(GameMetaPlatform.instance))
+            {
+                LinkSocialAccount.LinkAccount(GameMetaPlatform.instance, OnLinkComplete);
+            }
+        }
+
+        WorkSucceeded();
+    }
+
+    private void OnAuthenticated(bool success)
+    {
+        if (!success)
+        {
+            Log.Warning("OnAuthenticated", "Authentification failed");
+        }
+
+        // Both outcomes are dispatched to the main thread before the success or failure
+        // handling runs.
+        Samite.DispatchToMainThread(
+            ()=>
+            {
+                // The operation may have ended while the login was still running.
+                if (m_eStep != Step.UserLogin)
+                    return;
+
+                if (success)
+                {
+                    LogInAndLink();
+                }
+                else
+                {
+                    WorkFailed();
+                }
+            }
+        );
+    }
+
+    protected override void WorkSucceededInternal()
+    {
+        ReportResult(true);
+    }
+
+    protected override void WorkFailedInternal()
+    {
+        ReportResult(false);
+    }
+
+    private void ReportResult(bool bSuccess)
+    {
+        m_eStep = Step.Finished;
         m_bWaitingForAuthenticateResult = false;
 
         foreach (Action<bool> pReportResult in m_oReportResultList)
         {
-            pReportResult(true);
-        }
-    }
-
-    private void OnAuthenticated(bool success)
-    {
-        if (success)
-        {
-            // Both outcomes are dispatched to the main thread before the success or failure
-            // handling runs.
-            Samite.DispatchToMainThread(
-                ()=>
-                {
-                    WorkSucceededInternal();
-                }
-            );
-        }
-        else
-        {
-            Log.Warning("OnAuthenticated", "Authentification failed");
-            Samite.DispatchToMainThread(
-                ()=>
-                {
-                    WorkFailedInternal();
-                }
-            );
-        }
-    }
-
-    protected override void WorkFailedInternal()
-    {
-        m_bWaitingForAuthenticateResult = false;
-
-        foreach (Action<bool> pReportResult in m_oReportResultList)
-        {
-            pReportResult(false);
+            pReportResult(bSuccess);
         }
     }
 
@@ -159,10 +184,11 @@
             return;
 
         m_bWaitingForAuthenticateResult = true;
+        m_eStep = Step.PlatformSignIn;
 
         if (GameMetaPlatform.instance.IsAuthenticated())
         {
-            WorkSucceeded();
+            LogInAndLink();
             return;
         }
 
@@ -181,17 +207,20 @@
                         return;
                     }
 
-                    // The callback decides the outcome; until it fires, the waiting flag holds
-                    // further attempts off.
+                    // A refusal fails the operation, an acceptance leads on to the user login;
+                    // until the outcome is reported, the waiting flag holds further attempts off.
                     GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool bSuccess) =>
                         {
                             if (bSuccess)
                             {
-                                WorkSucceeded();
+                                if (m_eStep == Step.PlatformSignIn)
+                                {
+                                    LogInAndLink();
+                                }
                                 ZEventSystem.Raise(new AndroidPlatformLoginEvent(bSuccess));
                                 AnalyticsService.LogEvent_GooglePlaySignIn();
                             }
-                            else
+                            else if (m_eStep == Step.PlatformSignIn)
                             {
                                 WorkFailed();
                             }
